Projectile setup and throwing fail badly on bad data or out-of-reach targets. An unknown weapon name or a malformed "radius" entry surfaces as a bare null-reference or cast error. A missing radius for the current level is silently ignored. A target too far below the launch point yields a NaN launch velocity. Each case should fail clearly or degrade safely, with a message saying what went wrong.

In `Initialize`, the result of `WeaponsManager.Instance.GetWeaponByName(nameOfWeapon)` is used straight away through `weaponRef.Name`. If the name is not registered, that is presumably a null reference and fails with a NullReferenceException that names neither the weapon nor the lookup. A little further down, `ExtraData["radius"]` is cast directly to `Dictionary<string, object>`, so a value of any other shape throws an InvalidCastException. The level lookup is also quiet. When the table has no entry for `CurrentLevel`, nothing is assigned and `radius` keeps whatever it held. The comment explains that the 2.0 default only applies when there is no table at all, so a table missing, say, level "3" while holding "1" and "2" leaves the radius unchanged without a word.

I keep the existing semantics and make each failure explicit. An unknown weapon name becomes an ArgumentException that names the weapon. It is thrown before `MainChar.signature` is touched, just as the null reference happens before it today. A radius entry that is not a level table, including null, becomes an InvalidOperationException naming the weapon. I read it with `as` rather than catching the cast error. A missing level entry stays non-fatal, because the radius-keeps-its-value behaviour may be relied on. It now logs a warning giving the weapon, the level key and the radius that remains. I compute the level string once as `levelKey` so the check, the read and the message all use the same key. Valid weapons, such as those passed by `MainChar` through `blt.Initialize(current_weapon)`, behave exactly as before.

`Throw` has a numerical hole. `distance` is the horizontal distance plus `heightDiff`, and it goes into `Mathf.Sqrt`. When the target lies lower than it is far away, that sum is negative and the root is NaN. Take a projectile at (0,0) and a target at (2,-5): distance is 2 + (-5) = -3, and `Mathf.Sqrt(-3 * 9.81)` is NaN. That NaN velocity is then handed to `AddForce` on a body that has just been made non-kinematic. Throwing an exception here would be worse, because the projectile is already unparented at that point and would be left hanging. So when `distance` is below zero I log a warning naming the target and the start position, and clamp `distance` to zero. Launch speed becomes 0, the velocity is the zero vector, and the body simply drops under gravity. A distance of exactly 0 already gives speed 0 with no NaN, so the check is strictly `< 0f`. For the documented example, target 6 right and 2 up, distance is 8 and speed about 8.86, untouched.

A test should pin down several cases. Initialize with an unregistered name throws ArgumentException, and `MainChar.signature` is unchanged. A "radius" entry that is a plain number throws InvalidOperationException. A table without the current level leaves `radius` as it was and emits one warning. Throw at (2,-5) from the origin produces a finite, zero impulse instead of NaN. Throw at (6,2) still gives a speed near 8.86.

@@ -28,6 +28,10 @@
         }
 
         weaponRef = WeaponsManager.Instance.GetWeaponByName(nameOfWeapon);
+        if (weaponRef == null)
+        {
+            throw new System.ArgumentException(string.Format("Projectile: no weapon named '{0}' is registered in WeaponsManager.", nameOfWeapon), "nameOfWeapon");
+        }
         // Every weapon except Shotgun takes a new signature. Shotgun projectiles reuse the current
         // one.
         if (!weaponRef.Name.Equals("Shotgun"))
@@ -38,12 +42,21 @@
 
         if (weaponRef.ExtraData != null && weaponRef.ExtraData.ContainsKey("radius"))
         {
-            Dictionary<string, object> data = (Dictionary<string, object>)weaponRef.ExtraData["radius"];
+            Dictionary<string, object> data = weaponRef.ExtraData["radius"] as Dictionary<string, object>;
+            if (data == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Projectile: the \"radius\" entry of weapon '{0}' is not a table keyed by level.", weaponRef.Name));
+            }
+            string levelKey = weaponRef.CurrentLevel.ToString();
             // The radius table is keyed by level as a string. The 2.0 default applies only when
-            // there is no radius table at all.
-            if (data.ContainsKey(weaponRef.CurrentLevel.ToString()))
+            // there is no radius table at all; a missing level keeps the current radius.
+            if (data.ContainsKey(levelKey))
             {
-                radius = (float)System.Convert.ToDouble(data[weaponRef.CurrentLevel.ToString()]);
+                radius = (float)System.Convert.ToDouble(data[levelKey]);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Projectile: weapon '{0}' has no radius for level {1}; radius stays {2}.", weaponRef.Name, levelKey, radius));
             }
         }
         else
@@ -82,6 +95,14 @@
         newVelocity.y = distance;
         distance += heightDiff;
 
+        // A target that lies lower than it is far away cannot be reached on a 45 degree arc:
+        // the square root below would be taken of a negative number and give NaN.
+        if (distance < 0f)
+        {
+            Debug.LogWarning(string.Format("Projectile: target {0} is out of reach of a 45 degree throw from {1}; the projectile is released without launch speed.", target, transform.position));
+            distance = 0f;
+        }
+
         float launchSpeed = Mathf.Sqrt(distance * Physics.gravity.magnitude);
 
         Vector3 velocity = launchSpeed * newVelocity.normalized;
